Resizing a docked item can leave it with a size or weight the layout cannot use. In a group too small for its other items, a resize gives a negative weight. In a group with no size yet, the item's weight silently goes back to 1. Infinite weights and negative fixed sizes are accepted as given. A fixed-size item resized before its first layout loses its extent on the other axis. None of these values should be kept, and an impossible resize should leave the weight alone. Ordinary resizes must give the same results as today.

The two values an item hands to the layout are its weight and its fixed size, and both can currently end up holding something meaningless. The Weight setter replaces NaN with 1 and takes everything else. The FixedSize setter only compares the value with the stored one. SetSize computes new values for both from measurements that may be degenerate, so bad values come from outside and also from this class itself.

The clearest fault is in the weighted part of SetSize. The requested extent is first raised to MinimumSize and then limited to totalSize minus total. The second step can undo the first. The comment there promises an extent of at least MinimumSize, but that only holds when the group has room. Nothing afterwards checks that the extent is still positive before it becomes a fraction and then a weight.

Take a horizontal group with a totalSize of 50, a total of 60 after adjustment, a sibling weight of 1 and a requested width of 100. The present lines give a newSize of -10, a fraction of -0.2 and a weight of -0.2 / 1.2, about -0.167. The setter accepts that because it is not NaN. A negative share has no sensible meaning next to positive ones. With the new condition the weight the item already has is kept.

A group without any size fails differently. With a totalSize of 0 and a total of 30, newSize becomes -30. The float division gives negative infinity, and the weight expression becomes negative infinity over positive infinity, which is NaN. The setter then turns it into 1. An item that had a weight of 3 loses that proportion without any error. Under the new lines newSize is not positive, so the 3 survives.

The siblings' weight is the other input that can defeat the formula. It solves for a share relative to the others, so when totalWeight is 0 the answer is always 0, whatever size was requested. No weight produces the requested extent in that case, and storing 0 merely throws away the item's own value. I therefore require totalWeight to be above zero. The comparison is also false for NaN, so an undefined sum is refused too.

One test on newSize after both limits is enough, and I do not need a separate one for totalSize. The existing clamp keeps newSize strictly below totalSize, so a positive newSize implies a positive totalSize and a safe division. A group that leaves, say, 20 pixels still gets its weight from 20 exactly as it does now. I do not turn MinimumSize into a hard requirement there, because that would change resizes that work today.

I considered returning from SetSize when no weight can be computed, as the code above this calculation does with a bare return. The difference is what follows: the comment after the block describes resizing the parent group, and that step still happens today in the cases I am changing. An early return would silently drop it. Wrapping only the fraction and the assignment in a condition leaves that continuation alone, so the skipped weight is the only difference.

The Weight setter still needs its own protection, since SetSize is not its only caller. The layout manager assigns the item's loaded width divided by the group's loaded width, as floats. With a group width of 0 and an item width of 200 that is positive infinity, which passes the NaN test. With both at 0 it is NaN and already becomes 1. It makes little sense for the same missing group size to be repaired in one case and stored in the other.

So NaN, infinite and negative weights all become the default weight. Throwing would be the other choice, but the setter already substitutes for NaN, and an exception would probably turn a poor saved layout into one that fails to load. Zero stays valid: an item with a loaded width of 0 in a group of real width yields it today, and I have no reason to reinterpret that. The replacement value is still 1, now under a name because the field and the setter must agree on it.

The helper tests that the weight is at least zero and is not positive infinity. Any ordered comparison with NaN is false, so the first half rejects NaN along with negatives and negative infinity. Substitution keeps its place before the equality check. Assigning infinity to an item whose weight is already 1 therefore returns early, just as assigning NaN does today, and does not cause a pointless layout.

For FixedSize, the splitter code assigns a size built from a computed left extent, so arithmetic on a drag could plausibly go below zero. I raise only the negative component to zero and leave the other one alone. Raising it to MinimumSize looks tempting, but a direct assignment of 5 is stored as 5 now, and turning -1 into 30 while 5 stays 5 would be odd. A size of -12 by 200 thus becomes 0 by 200, where today it is stored unchanged.

The fixed branch of SetSize has a quieter problem. It copies the axis that is not being resized from LaidOutBounds, which probably has no extent until the first layout result arrives. Asking for a width of 120 in a horizontal group then turns a stored 200 by 200 into 120 by 0. The lost height would matter if the item later sat in a vertical group. Falling back to the stored FixedSize when the laid-out extent is not positive gives 120 by 200 instead.

Once the item has real bounds, nothing changes in that branch: a laid-out height of 340 is still copied, and the requested extent still has MinimumSize as its floor. The fallback is decided per axis, so a width that was laid out is used even if the height was not. The comments on FixedSize and on this branch say the other component always comes from LaidOutBounds, so they need to mention the fallback, and the opening description should state the rules too.

Tests should pin the ordinary case first: a totalSize of 400, an extent of 100 and a sibling weight of 3 must still give 1, provided the group has room for it. After that come the group of 50 with a total of 60, the group of size 0 and the zero sibling weight, each leaving the weight untouched. Setter tests should cover both infinities, a negative weight, NaN and zero, plus a fixed size with one negative component. A last one should resize a fixed item before any layout and check the other axis.

@@ -3,9 +3,11 @@
  * default and max measurements that the layout engine reads through ILayoutable. It builds the
  * item's Area and AreaResults on first use through the abstract factories, and stores the
  * rectangle the engine posts back. Changing Weight or FixedSize makes the DockLayoutManager lay
- * out again. SetSize converts a requested pixel size into one of those two values, depending on
- * IsFixedSize. Derived classes supply the factories and can react to the final bounds by
- * overriding LaidOut.
+ * out again. Both setters replace values that cannot be laid out: a NaN, infinite or negative
+ * weight becomes the default weight, and a negative fixed extent becomes zero. SetSize converts
+ * a requested pixel size into one of those two values, depending on IsFixedSize, and leaves the
+ * weight alone when the group has no room for the item or its siblings have no weight. Derived
+ * classes supply the factories and can react to the final bounds by overriding LaidOut.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,15 @@
 
 		#endregion DefaultSize Constant
 
+		#region DefaultWeight Constant
+
+		/// <summary>
+		/// Weight of a new item, and the replacement for a weight that cannot be used.
+		/// </summary>
+		private const float DefaultWeight = 1f;
+
+		#endregion DefaultWeight Constant
+
 		#region PRIVATE Members
 
 		private DockLayoutGroup  m_parentGroup;
@@ -151,8 +162,18 @@
 
 		#region Weight Properties
 
-		private float  m_weight = 1f;
-
+		private float  m_weight = DefaultWeight;
+
+		private static bool IsUsableWeight( float weight )
+		{
+			// Any ordered comparison with NaN is false, so the first test rejects NaN together
+			// with the negative values.
+			return ( weight >= 0f ) && ( float.IsPositiveInfinity( weight ) == false );
+		}
+
+		/// <summary>
+		/// A NaN, infinite or negative value is stored as DefaultWeight; zero is kept as given.
+		/// </summary>
 		public float Weight
 		{
 			get
@@ -161,10 +182,11 @@
 			}
 			set
 			{
-				// NaN becomes the default weight 1, and an unchanged value returns before any
-				// relayout is requested.
-				if( float.IsNaN( value ) == true )
-				    value = 1f;
+				// The replacement comes before the comparison, so an unusable value set on an
+				// item that already has the default weight returns before any relayout is
+				// requested, like any other unchanged value.
+				if( DockLayoutable.IsUsableWeight( value ) == false )
+				    value = DefaultWeight;
 
 				if( m_weight == value )
 				    return;
@@ -180,10 +202,14 @@
 
 		/// <summary>
 		/// Used instead of Weight when IsFixedSize returns true; SetSize sets only the component
-		/// along the parent's orientation and copies the other from LaidOutBounds.
+		/// along the parent's orientation and copies the other from LaidOutBounds, or keeps the
+		/// stored one while LaidOutBounds has no extent on that axis.
 		/// </summary>
 		private Size m_fixedSize = DefaultSize;
 
+		/// <summary>
+		/// A negative component is stored as zero; the other component is not affected.
+		/// </summary>
 		public Size  FixedSize
 		{
 			get
@@ -192,6 +218,11 @@
 			}
 			set
 			{
+				// An extent below zero cannot be laid out. Small positive extents are accepted
+				// here; only SetSize applies MinimumSize.
+				if( ( value.Width < 0 ) || ( value.Height < 0 ) )
+				    value = new Size( Math.Max( value.Width, 0 ), Math.Max( value.Height, 0 ) );
+
 				if( m_fixedSize == value )
 				    return;
 
@@ -219,13 +250,22 @@
 			bool  horizontal = ( group.Orientation == Orientation.Horizontal );
 
 			// A fixed-size item stores the requested extent directly, at least MinimumSize, and
-			// keeps its current laid-out extent on the other axis.
+			// keeps its current laid-out extent on the other axis. Without a laid-out extent
+			// there, the stored one is kept so that it is not overwritten with zero.
 			if( this.IsFixedSize() == true )
 			{
+				Size  currentSize = this.LaidOutBounds.Size;
+
+				if( currentSize.Width <= 0 )
+				    currentSize.Width = this.FixedSize.Width;
+
+				if( currentSize.Height <= 0 )
+				    currentSize.Height = this.FixedSize.Height;
+
 				if( horizontal == true )
-				    this.FixedSize = new Size( Math.Max( size.Width, MinimumSize ), this.LaidOutBounds.Height );
+				    this.FixedSize = new Size( Math.Max( size.Width, MinimumSize ), currentSize.Height );
 				else
-				    this.FixedSize = new Size( this.LaidOutBounds.Width, Math.Max( size.Height, MinimumSize ) );
+				    this.FixedSize = new Size( currentSize.Width, Math.Max( size.Height, MinimumSize ) );
 			}
 			else
 			{
@@ -245,21 +285,28 @@
 				    return;
 
 				int  totalSize = horizontal ? totalSizeD.Width : totalSizeD.Height;
-				// The extent is at least MinimumSize, at most totalSize minus the adjusted total,
-				// and kept below totalSize so the fraction stays under 1 and the next division
-				// never divides by zero.
+				// The request is raised to MinimumSize, then limited to totalSize minus the
+				// adjusted total and kept below totalSize. The limits come last, so a group that
+				// is too small can bring the extent down to zero or less.
 				int  newSize = Math.Max( horizontal ? size.Width : size.Height, DockLayoutable.MinimumSize );
 				newSize = Math.Min( newSize, totalSize - total );
 				if( newSize >= totalSize )
 				    newSize = totalSize - 1;
 
-				// Solving w / (w + others) = fraction gives w = fraction * others / (1 -
-				// fraction); totalSize 400, newSize 100 and sibling weight 3 give 0.25 * 3 / 0.75
-				// = 1, one quarter of the total weight 4.
-				float  fraction = (float)newSize / (float)totalSize;
-				newWeight = fraction * totalWeight / ( 1f - fraction );
-
-				this.Weight = newWeight;
+				// Without a positive extent, or without sibling weight to measure against, no
+				// weight gives the requested size and the current one is kept. Since newSize is
+				// below totalSize, a positive newSize also means that totalSize is not zero and
+				// that the fraction lies between 0 and 1.
+				if( ( newSize > 0 ) && ( totalWeight > 0f ) )
+				{
+					// Solving w / (w + others) = fraction gives w = fraction * others / (1 -
+					// fraction); totalSize 400, newSize 100 and sibling weight 3 give 0.25 * 3 /
+					// 0.75 = 1, one quarter of the total weight 4.
+					float  fraction = (float)newSize / (float)totalSize;
+					newWeight = fraction * totalWeight / ( 1f - fraction );
+
+					this.Weight = newWeight;
+				}
 			}
 
 			// Passing false when resizing the parent group stops the propagation after that one
